When the last colour a row needs is collected, the row always sends its combine request by itself one second later, with no confirmation and no way to turn that off or change the wait. Some screens should instead leave combining to the player's click, and designers want to tune the delay. A waiting automatic send also cannot be cancelled: if the row is rebound to different data during the wait, the request still fires, now for the new row. Please make automatic combining switchable (on by default) with an adjustable delay, including at runtime. A send that has not fired yet should be dropped when it is switched off or the row's data changes.

Today GetColor ends with a fixed rule: once CanBeCombine is true and bIsWaitCombine is false, it sets bIsWaitCombine and starts WaitForCombineMsg. That coroutine waits a hard-coded WaitForSeconds(1f) and then sends the combine request, the same one OnClickItem sends after its ConfirmWithNoTitle dialog. Nothing can stop the automatic path, and the one-second wait is a literal in the coroutine.

Rebinding is the other weak point. SetData resets bIsGot and bIsWaitCombine when a different data object arrives, but the coroutine keeps running. When it wakes it reads m_Data.nId, so it sends a combine for whatever data is bound at that moment. That data may not be complete at all. The row only knows a request is pending through a bool, and a bool cannot cancel anything.

I add two public fields: m_bAutoCombine, default true, and m_fAutoCombineDelay, default 1f. I also keep the Coroutine handle returned by StartCoroutine. The start logic moves out of GetColor into a small helper, TryStartAutoCombine. It keeps the old condition, adds the switch and stores the handle. A second helper, StopWaitCombine, stops the stored coroutine and clears bIsWaitCombine. It does this only while the handle is non-null. The coroutine clears the handle itself right after the wait, before it sends. So once the request is out, nothing can wrongly reset the waiting flag, and bIsWaitCombine stays set until CombineCallBack as before. A public SetAutoCombine(bool) lets other code flip the switch at runtime. Turning it off drops a pending send. Turning it on calls TryStartAutoCombine, so a row that is already complete starts its send then instead of waiting for the next GetColor. SetData calls StopWaitCombine inside its existing `m_Data != data` branch. Rebinding the same object keeps a pending send, as it keeps the other state today.

I also considered keeping the coroutine untouched and having it check m_bAutoCombine and a captured data reference when it wakes. That fixes the stale data but still lets a cancelled wait hold bIsWaitCombine true for the full delay. During that time a new GetColor cannot start a fresh send. Stopping the coroutine at the moment of cancelling avoids that gap and needs only the one handle. Both fields are plain public fields because the component already exposes its sprites and grid that way for the inspector. The defaults keep today's behaviour for every row already in a scene, including the rows TravelMainUI fetches with GetComponent.

The delay goes through Mathf.Max(0f, m_fAutoCombineDelay). A negative value then means no wait rather than depending on how WaitForSeconds treats it. The comment at the top of GetColor says the final check "can still start a send if the row is already complete". With the switch that is true only when automatic combining is on, so I update it. I also update the coroutine's "after one second" comment to name the field.

Some cases stay as they are. OnClickItem does not look at the new switch, so a row with automatic combining off still combines through the dialog, which is the point. A send already in flight is never cancelled. CombineCallBack still clears bIsWaitCombine on any reply. InitUI still sets bIsCanCombine without starting a send, so a row that is complete from the start still needs a GetColor call, or now SetAutoCombine(true), before it sends by itself.

An example: a row needs colour types 1 and 2, and m_colorSignDict is {1:1, 2:0}. Colour 2 is gained, so dict[2] becomes 1, and GetColor(2) counts num = 2 against colorTransDict.Count = 2, which makes the row combinable. Today the request goes out one second later, no matter what. With m_bAutoCombine false, nothing is sent, and a click shows the confirmation. With the switch on and m_fAutoCombineDelay 0.5, it goes out after half a second. If SetData binds a different object 0.3 seconds into that wait, the coroutine is stopped and no request is sent for either row.

A test should pin several things. The default fields still send after about one second. With the switch off, GetColor sends nothing and OnClickItem still works. SetAutoCombine(true) on a complete row starts exactly one send. SetAutoCombine(false) during the wait cancels it and leaves bIsWaitCombine false, so turning the switch back on can start a send again. Rebinding to a new object during the wait sends nothing.

@@ -37,6 +37,17 @@
     private TravelCombineItemData m_Data;
 
     /// <summary>
+    /// When false, a completed row waits for OnClickItem instead of combining by itself.
+    /// </summary>
+    public bool m_bAutoCombine = true;
+    /// <summary>
+    /// Seconds before the automatic combine request is sent. Negative values count as 0.
+    /// </summary>
+    public float m_fAutoCombineDelay = 1f;
+    // The delayed send that has not fired yet, or null.
+    private Coroutine m_waitCoroutine = null;
+
+    /// <summary>
     /// Maps a colour type to its slot sprite. InitUI rebuilds it, and it holds only the types of
     /// visible slots.
     /// </summary>
@@ -55,6 +66,7 @@
             // state, while a different object resets both.
             if (m_Data != data)
             {
+                StopWaitCombine();
                 bIsGot = false;
                 bIsWaitCombine = false;
             }
@@ -112,12 +124,51 @@
     }
 
     /// <summary>
+    /// Turns the automatic combine on or off. Off drops a delayed send that has not fired yet; on
+    /// starts one if the row is already complete.
+    /// </summary>
+    public void SetAutoCombine(bool bIsAuto)
+    {
+        m_bAutoCombine = bIsAuto;
+        if (bIsAuto)
+        {
+            TryStartAutoCombine();
+        }
+        else
+        {
+            StopWaitCombine();
+        }
+    }
+
+    void TryStartAutoCombine()
+    {
+        if (m_bAutoCombine && CanBeCombine && !bIsWaitCombine)
+        {
+            // Only one delayed send runs until the reply arrives, because bIsGot is set only then.
+            bIsWaitCombine = true;
+            m_waitCoroutine = StartCoroutine(WaitForCombineMsg());
+        }
+    }
+
+    void StopWaitCombine()
+    {
+        // Only a send that has not fired yet can be dropped; once it is out, bIsWaitCombine stays
+        // set until CombineCallBack.
+        if (null != m_waitCoroutine)
+        {
+            StopCoroutine(m_waitCoroutine);
+            m_waitCoroutine = null;
+            bIsWaitCombine = false;
+        }
+    }
+
+    /// <summary>
     /// 获取颜色
     /// </summary>
     public void GetColor(int type)
     {
         // A type this row doesn't use changes nothing here, but the check below can still start a
-        // send if the row is already complete.
+        // send if the row is already complete and automatic combining is on.
         if (colorTransDict.ContainsKey(type))
         {
             colorTransDict[type].spriteName = GetColorSpName(type, false);
@@ -148,19 +199,15 @@
             }
         }
 
-        if (CanBeCombine && !bIsWaitCombine)
-        {
-            // Only one delayed send runs until the reply arrives, because bIsGot is set only then.
-            bIsWaitCombine = true;
-            StartCoroutine(WaitForCombineMsg());
-        }
+        TryStartAutoCombine();
     }
 
     IEnumerator WaitForCombineMsg()
     {
-        // After one second, sends the same request as the click path but without a confirmation
-        // dialog.
-        yield return new WaitForSeconds(1f);
+        // After m_fAutoCombineDelay seconds, sends the same request as the click path but without a
+        // confirmation dialog.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_fAutoCombineDelay));
+        m_waitCoroutine = null;
         TravelDto dto = GameBridge.dtoMgr.GetDto<TravelDto>();
         dto.nId = m_Data.nId;
         dto.nMapId = TravelMgr.i.m_nCurrentMapId;
